Removing a joint configuration also deletes parts of the structural model that have nothing to do with it. SNodes that belong to no configuration, members that no configuration uses, and restraints, eccentricities and node springs not yet assigned to any member all disappear along with it, because being unused is enough to be deleted. A removal should take away only what the removed configuration itself used, and only where nothing left in the model still uses it. Unrelated entries must stay, even when the last configuration is removed. Otherwise users silently lose model data they prepared but have not connected yet.

The cascade in RemoveJointConfig asks one question of each entry in the structural model: does anything that remains still use this? If the answer is no, the entry goes. It never asks whether the entry had anything to do with the configuration being removed. Those questions agree only when every entry in the model is in use beforehand, and nothing in these loops guarantees that.

The SNode loop shows it most plainly. It compares node.JointConfigID with the Id of each configuration still in JointConfigVMs, and a node that matches none of them is deleted. Take configurations 1 and 2, with N1 carrying JointConfigID 1, N2 carrying 2, and N3 carrying 7, which matches no configuration. Removing configuration 1 leaves only 2 to compare against. N2 matches and stays, N1 goes as it should, and N3 goes too, although it was never part of configuration 1.

The same mistake carries on down the chain. A member survives only if a node of a remaining configuration refers to it by name, so a member not yet attached to any configuration's node is deleted, and its internal forces follow it. Restraints and eccentricities are tested only against the remaining Members. With R1 on a deleted member M1 and R9 on no member at all, the Any over the remaining members is false for both, the negation is true for both, and both are deleted. Node springs are judged the same way through Node1 and Node2.

The missing half of the rule is ownership, so I want to establish that first. Before any command goes on the stack I collect the SNodes whose JointConfigID equals the Id of the configuration being removed, and the names of the members those SNodes refer to. I do this ahead of the commands on purpose: changing the selected ID and removing the configuration probably trigger other code, and I do not want the answer to depend on what that code does to the assignments. I hold the model SNode objects rather than their view models, because a view model could be recreated along the way while the model object is the more stable identity.

With that in hand the SNode loop becomes a membership test: a node goes if its SNode is among the collected ones. In the example the collection holds only N1, so N2 and N3 both stay. The search through the remaining configurations is no longer needed there, since a node carries a single JointConfigID and configuration IDs are presumably unique within a project.

Members need both halves. A member whose name is not in the collected list is skipped outright, which protects the unattached ones. For the others the question of remaining use still matters, but it has to be asked of a wider set than before. Now that an SNode without a configuration can survive, it may refer to a member that the removed configuration also used, and deleting that member would leave the surviving node pointing at something gone. So I ask whether any SNode left in StructuralModelVM refers to the member by name, instead of going through each remaining configuration's Nodes. Those Nodes are probably drawn from the same SNodes list, which would make the new check cover everything the old one did; that assumption deserves a look when this is tested.

For restraints, eccentricities and node springs the natural owner is a deleted member, so the member loop records each Member it deletes. An entry is then a candidate only if one of those members refers to it, and it still has to pass the existing test that no remaining member does. R1 passes both and is deleted. R9 fails the first and stays. If a remaining member M2 also refers to R1, the second test keeps R1, just as it does today. This relies on a deleted Member keeping its Restr, Ecc and Node values after it leaves the list, which is very likely, because undoing the removal has to bring back a member that is still complete.

I considered cleaning up less aggressively in a simpler way, by leaving restraints, eccentricities and springs alone entirely. That would stop the loss, but it would leave behind entries that only the removed configuration's members used, which is precisely the clutter the cascade is there to clear. Taking a snapshot of entries that were already unused before the removal would also work, but it needs a separate pass for every kind of entry, whereas following ownership from nodes to members to their attachments needs only one small list per step.

Removing the last configuration deserves attention, because the effect is largest there. Today no configuration remains to compare with, so every SNode is deleted, then every member, and then everything hanging off them. Afterwards only that configuration's own nodes, the members no other node uses, and their attachments go. Somebody who treated this as a way to empty the model will notice that unattached entries remain, but emptying the model is not what removing a configuration says it does.

Each deletion that still happens is recorded with the same pair of commands in the same order, one for the view-model list and one for the model list. There are simply fewer of them when the model holds unrelated entries. When every entry belongs to some configuration, the same entries are deleted as before.

The node spring check takes the same form as the other two, since it now has the same two halves and three matching conditions are easier to keep in step. The comments that describe the old rule, including the summary at the top and the note on why the lists are rebuilt before the member loop, have to follow the new one.

A test should build two configurations that share one member, plus an SNode with no matching configuration, a member on no node, and an unassigned restraint, eccentricity and node spring. Removing the first configuration in Do mode must delete its own node, its unshared member and whatever only that member used, while the shared member and all the unassigned entries stay. A second case should have the unassigned SNode refer to a member of the removed configuration and check that the member survives. A third should remove the only configuration and check that the unassigned entries are still there.

@@ -4,7 +4,8 @@
  * the selected configuration ID to a neighbour, removes the configuration from both the view-model
  * list and the model list, and then cascades through the structural model. The cascade removes
  * SNodes, members, internal forces, member restraints, member eccentricities and node springs that
- * no remaining configuration or member still uses. Undo and Redo mode hand the work to the stack.
+ * the removed configuration used and nothing left in the model still uses. Entries that never
+ * belonged to it stay. Undo and Redo mode hand the work to the stack.
  * All three modes then refresh the views and the structural-model lists, and template projects
  * also update the configuration name list.
  */
@@ -63,6 +64,12 @@
                 JointConfigVM deletedJointConfigVM = jointConfigVM;
                 JointConfig deletedJointConfig = this.JointConfigs.FirstOrDefault(a => a.ID.Value == jointConfigVM.Id);
 
+                // What the configuration uses is collected before any command runs, so that the
+                // cascade below leaves unrelated entries of the structural model alone.
+                List<SNode> ownSNodes = this.StructuralModelVM.SNodes.Where(a => a.JointConfigID == jointConfigVM.Id).Select(a => a.SNode).ToList();
+                var ownMemberNames = ownSNodes.SelectMany(a => a.Members).Select(a => a.Name.Value).ToList();
+                List<Member> deletedMembers = new List<Member>();
+
                 // The selection change is the first step of the Do sequence, ahead of the list
                 // removals below.
                 actionUndoRedoStack.Do(ChangeDataCommand<int?>.Create(this.Project.SelectedJointConfigurationID), lastId);
@@ -76,19 +83,9 @@
                 for (int i = this.StructuralModelVM.SNodes.Count - 1; i >= 0; i--)
                 {
                     SNodeViewModel node = this.StructuralModelVM.SNodes[i];
-                    bool nodeInAnotherConf = false;
-                    foreach (var conf in this.JointConfigVMs)
-                    {
-                        // A node is kept only while its JointConfigID matches the Id of a remaining
-                        // configuration; all others are removed with their SNode.
-                        if (node.JointConfigID == conf.Id)
-                        {
-                            nodeInAnotherConf = true;
-                            break;
-                        }
-                    }
-
-                    if (!nodeInAnotherConf)
+                    // Only the SNodes of the removed configuration go; those of another
+                    // configuration, or of none, stay.
+                    if (ownSNodes.Contains(node.SNode))
                     {
                         SNode nodeToDelete = node.SNode;
                         actionUndoRedoStack.Do(new ListChangeCommand<SNodeViewModel>(this.StructuralModelVM.SNodes, ListChangeCommand<SNodeViewModel>.EKind.Remove), node);
@@ -97,32 +94,25 @@
                 }
 
                 // The lists are rebuilt after the SNode removals and before the member loop, which
-                // reads each remaining configuration's Nodes.
+                // reads the remaining SNodes.
                 this.InitStructuralModelLists();
 
-                // Member use is checked through the SNodes of the configurations still in
-                // JointConfigVMs, which no longer includes the removed one.
+                // Only members that the removed configuration used are candidates; all others are
+                // left alone, even when no configuration uses them.
                 for (int i = this.StructuralModelVM.Members.Count - 1; i >= 0; i--)
                 {
                     MemberViewModel member = this.StructuralModelVM.Members[i];
-                    bool memberInAnotherConf = false;
-                    foreach (var conf in this.JointConfigVMs)
-                    {
-                        foreach (var sNode in conf.Nodes)
-                        {
-                            // A member survives when any node of any remaining configuration
-                            // refers to it by name.
-                            if (sNode.SNode.Members.Any(m => m.Name.Value == member.Id))
-                            {
-                                memberInAnotherConf = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!memberInAnotherConf)
+                    if (!ownMemberNames.Contains(member.Id))
+                        continue;
+
+                    // A member survives when any remaining SNode refers to it by name, whether or
+                    // not that SNode belongs to a configuration.
+                    bool memberInAnotherSNode = this.StructuralModelVM.SNodes.Any(n => n.SNode.Members.Any(m => m.Name.Value == member.Id));
+
+                    if (!memberInAnotherSNode)
                     {
                         Member memberToDelete = member.Member;
+                        deletedMembers.Add(memberToDelete);
                         actionUndoRedoStack.Do(new ListChangeCommand<MemberViewModel>(this.StructuralModelVM.Members, ListChangeCommand<MemberViewModel>.EKind.Remove), member);
                         actionUndoRedoStack.Do(this.StructuralModelVM.StructuralModel.Members.RemoveCommand, memberToDelete);
 
@@ -146,7 +136,9 @@
                 for (int i2 = this.StructuralModelVM.MemberRestraints.Count - 1; i2 >= 0; i2--)
                 {
                     MemberRestraintsViewModel memberRestraintsViewModel = this.StructuralModelVM.MemberRestraints[i2];
-                    if (!this.StructuralModelVM.Members.Any(a => a.Member.Restr1.Value == memberRestraintsViewModel.Id || a.Member.Restr2.Value == memberRestraintsViewModel.Id))
+                    // Restraints that no deleted member used are not part of this removal.
+                    bool usedByDeletedMember = deletedMembers.Any(a => a.Restr1.Value == memberRestraintsViewModel.Id || a.Restr2.Value == memberRestraintsViewModel.Id);
+                    if (usedByDeletedMember && !this.StructuralModelVM.Members.Any(a => a.Member.Restr1.Value == memberRestraintsViewModel.Id || a.Member.Restr2.Value == memberRestraintsViewModel.Id))
                     {
                         MemberRestraints memberRestraints = memberRestraintsViewModel.MemberRestraints;
                         actionUndoRedoStack.Do(new ListChangeCommand<MemberRestraintsViewModel>(this.StructuralModelVM.MemberRestraints, ListChangeCommand<MemberRestraintsViewModel>.EKind.Remove), memberRestraintsViewModel);
@@ -158,7 +150,9 @@
                 for (int i2 = this.StructuralModelVM.MemberEccentricities.Count - 1; i2 >= 0; i2--)
                 {
                     MemberEccentricityViewModel memberEccentricityViewModel = this.StructuralModelVM.MemberEccentricities[i2];
-                    if (!this.StructuralModelVM.Members.Any(a => a.Member.Ecc1.Value == memberEccentricityViewModel.Id || a.Member.Ecc2.Value == memberEccentricityViewModel.Id))
+                    // Eccentricities that no deleted member used are not part of this removal.
+                    bool usedByDeletedMember = deletedMembers.Any(a => a.Ecc1.Value == memberEccentricityViewModel.Id || a.Ecc2.Value == memberEccentricityViewModel.Id);
+                    if (usedByDeletedMember && !this.StructuralModelVM.Members.Any(a => a.Member.Ecc1.Value == memberEccentricityViewModel.Id || a.Member.Ecc2.Value == memberEccentricityViewModel.Id))
                     {
                         MemberEccentricity memberEccentricity = memberEccentricityViewModel.MemberEccentricity;
                         actionUndoRedoStack.Do(new ListChangeCommand<MemberEccentricityViewModel>(this.StructuralModelVM.MemberEccentricities, ListChangeCommand<MemberEccentricityViewModel>.EKind.Remove), memberEccentricityViewModel);
@@ -171,19 +165,10 @@
                 {
                     NodeViewModel nodeSpringViewModel = this.StructuralModelVM.Nodes[i2];
 
-                    bool memberInNodeSprings = false;
-                    foreach (var memberVM in this.StructuralModelVM.Members)
-                    {
-                        // A node spring is kept while some remaining member starts or ends at it
-                        // through Node1 or Node2.
-                        if (memberVM.Member.Node1.Value == nodeSpringViewModel.Id || memberVM.Member.Node2.Value == nodeSpringViewModel.Id)
-                        {
-                            memberInNodeSprings = true;
-                            break;
-                        }
-                    }
-
-                    if (!memberInNodeSprings)
+                    // A node spring goes only when a deleted member starts or ends at it through
+                    // Node1 or Node2 and no remaining member does.
+                    bool usedByDeletedMember = deletedMembers.Any(a => a.Node1.Value == nodeSpringViewModel.Id || a.Node2.Value == nodeSpringViewModel.Id);
+                    if (usedByDeletedMember && !this.StructuralModelVM.Members.Any(a => a.Member.Node1.Value == nodeSpringViewModel.Id || a.Member.Node2.Value == nodeSpringViewModel.Id))
                     {
                         Node nodeSpring = nodeSpringViewModel.Node;
                         actionUndoRedoStack.Do(new ListChangeCommand<NodeViewModel>(this.StructuralModelVM.Nodes, ListChangeCommand<NodeViewModel>.EKind.Remove), nodeSpringViewModel);
